An asset's due date, creation date and update date are plain DateTime values. Until someone assigns them they hold DateTime.MinValue. Nothing on the asset says whether a date was actually supplied, so every screen, report or overdue check has to know about that sentinel and test for it itself. A missed check shows up as year 0001 or as a bogus overdue result.

The asset should answer "has this date been set?" for each of the three dates. Existing values, property types and the stored shape of the record must stay exactly as they are.

Today the record holds cDueDate, cCreateDate and cUpdateDate as bare DateTime fields. Their getters and setters pass values through untouched. The field comment already admits the weakness: a DateTime cannot be null, so an unassigned due date holds DateTime.MinValue, and nothing tells "never set" apart from that value. The class offers no way to ask. Any consumer that formats or compares these dates has to know the convention and compare against DateTime.MinValue on its own. I know the program formats CreateDate straight into a list view and copies DueDate into a data row, so the sentinel reaches the user interface and storage as-is.

The edge case I want to handle is the unset date. I want that check to live in one place, on the asset. Then a caller asks the asset instead of repeating a magic comparison. Checks scattered across callers tend to drift: one tests for MinValue, another for a year below 1900, a third forgets.

The code itself suggests a few other ways to do this, and each breaks something. Turning the three fields into DateTime? would express "unset" most directly. But it changes the public property types, and `row.DueDate = asset.DueDate` would then no longer compile against a non-nullable column. It would also change the field types, which matters because the class is [Serializable] and the field comment warns that formatters store these private fields. Adding a bool flag beside each date has the same problem, since it adds fields to the serialized shape and older stored data would lack them. Throwing from the setter when given DateTime.MinValue would break any loader that copies an empty date from a row, and it would make the setter order matter. So I keep the fields and setters exactly as they are. The check is computed from the existing fields.

I add one private static helper, IsDateSet, which returns value != DateTime.MinValue. DateTime equality compares ticks only and ignores Kind. So a MinValue tagged Utc or Local, for example new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc), counts as unset as well. That is the right answer, since such a value still carries no real date. On top of the helper I add three read-only properties: HasDueDate, HasCreateDate and HasUpdateDate. Each one sits directly after the date property it describes, so a reader finds it next to the value.

Here are two examples. For a freshly constructed Asset with no dates assigned, DueDate returns 0001-01-01 00:00:00 now and after the change. Today a caller has to spot that on its own; after the change HasDueDate, HasCreateDate and HasUpdateDate all return false. For an asset whose DueDate is set to 2024-06-30, DueDate still returns 2024-06-30 and HasDueDate returns true. Assigning DateTime.MinValue back to DueDate makes HasDueDate false again. That gives callers a way to clear a due date without any new setter, and I say so in the property comment.

I deliberately do not treat other values as unset, such as DateTime.MaxValue or database minimum dates like 1753-01-01. Only DateTime.MinValue is the default a DateTime field holds before assignment, and that is what the existing comment describes. Treating more values as sentinels would guess at conventions the data layer may not share. Whether the data access code maps empty columns to MinValue still has to be checked, but this check is correct either way for the default case.

Serialization should be unaffected. Field-based formatters ignore properties. XmlSerializer probably skips get-only properties, and these new ones have no setter. No field is added, renamed or retyped, so previously stored assets load as before. Every existing caller keeps compiling and receives the same values from the same properties. Overdue detection stays out of scope, and the DueDate comment saying it is not compared with the current time remains true.

Some comments become false and need updating. The header says nothing here is computed. Now the only computed members are these read-only date checks, and there is still no validation, so rules on status, due dates and ownership remain the filler's job. The field comment says an unset due date cannot be told apart from MinValue. I reword it to say that MinValue is treated as "not set", that the same applies to the creation and update dates, and which properties report it. The DueDate accessor comment gets one line explaining that MinValue means no due date.

A test should pin down the following. A default Asset reports false for all three checks. Setting each date to an ordinary value flips only its own check to true. Setting it back to DateTime.MinValue flips it back to false. A MinValue built with DateTimeKind.Utc or DateTimeKind.Local is also reported as unset. The raw getters must keep returning exactly what was assigned, including MinValue, so no caller sees a changed value.

@@ -1,9 +1,9 @@
 /*
  * Holds one traceable measuring asset as a plain serializable record. Each property reads and
  * writes a private backing field with no validation. Related records such as the customer,
- * location and manufacturer are held as object references, not as IDs. Nothing here is computed or
- * checked, so rules on status, due dates or ownership must be enforced by the code that fills the
- * object.
+ * location and manufacturer are held as object references, not as IDs. The only computed members
+ * are read-only checks that tell whether a date has been set; nothing is validated, so rules on
+ * status, due dates or ownership must be enforced by the code that fills the object.
  */
 using System;
 
@@ -35,7 +35,9 @@
         private Location cLocation;
         /// <summary>
         /// DateTime is a value type, so until it is set this holds DateTime.MinValue rather than
-        /// null. An unset due date therefore cannot be told apart from that value.
+        /// null. DateTime.MinValue is therefore treated as "not set"; the same applies to
+        /// cCreateDate and cUpdateDate. HasDueDate, HasCreateDate and HasUpdateDate report this so
+        /// callers do not have to compare against the sentinel themselves.
         /// </summary>
         private DateTime cDueDate;
         private AssetStatus cAssetStatus;
@@ -128,8 +130,18 @@
         {
             // Stored exactly as given. It is not compared with CreateDate or the current time, so
             // an overdue asset is not detected here.
+            // DateTime.MinValue means no due date; assigning it clears the due date.
             get { return cDueDate; }
             set { cDueDate = value; }
+        }
+
+        /// <summary>
+        /// True when DueDate holds a real date. False while it still holds DateTime.MinValue,
+        /// whether it was never assigned or was explicitly set to that value.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get { return IsDateSet(cDueDate); }
         }
 
         /// <summary>
@@ -153,6 +165,14 @@
         }
 
         /// <summary>
+        /// True when CreateDate holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get { return IsDateSet(cCreateDate); }
+        }
+
+        /// <summary>
         /// 资产更新日期
         /// </summary>
         public DateTime UpdateDate
@@ -162,6 +182,14 @@
         }
 
         /// <summary>
+        /// True when UpdateDate holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasUpdateDate
+        {
+            get { return IsDateSet(cUpdateDate); }
+        }
+
+        /// <summary>
         /// 最后修改用户
         /// </summary>
         public string LastUpdateUser
@@ -169,5 +197,15 @@
             get { return cLastUpdateUser; }
             set { cLastUpdateUser = value; }
         }
+
+        /// <summary>
+        /// Treats DateTime.MinValue, the default a DateTime field holds before any value is
+        /// assigned, as "not set". The comparison ignores DateTime.Kind, so a MinValue tagged as
+        /// Local or Utc counts as unset too.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
